The capability report exposes translation support as a loose set of optional keys: whether the service has a translate job at all, which engines it lists, whether the default engine is ready, and which languages that engine handles. Nothing in the contract combines them into one answer to "can I send this translation request now?", so every caller has to rebuild that rule and decide for itself what a missing key means. The contract should answer that question for a target language and engine, and treat absent keys consistently. The default engine name should be defined once.

The translation half of `Capability` is four optional members: `SupportsTranslateJob`, `TranslationEngines`, `Hymt2Ready`, `Hymt2Languages`, plus the version and app checks behind `IsCompatible`. Each flag is a `bool?` so a missing key can be told apart from an explicit false, which is the right wire shape. It also means the meaning of "missing" is never settled. The file settles that question for compatibility, because `IsCompatible` folds App and SupportedContractVersions into one rule. Translation gets nothing comparable.

The translate path (the HyMT2 adapter building a `TranslateRequest` and the client's `TranslateAsync`) therefore has to read those keys by hand, or skip reading them and send the request anyway. Sending anyway means failures show up late, as an `ErrorCode` such as `modelUnavailable` in the `TranslateResponse`, when the capability report already held the answer. Any second caller would have to copy the rule and would probably get the null cases slightly differently.

A related awkwardness is the engine name itself. `TranslateRequest.TranslationEngine` defaults to the literal "hymt2". The capability keys `Hymt2Ready` and `Hymt2Languages` are tied to that same engine only by their names. Before I write a rule that says "the default engine must be ready", the default engine needs a name in code that the request default and the capability rule both use. So I introduce `DefaultTranslationEngine` next to the other contract constants. I set `TranslateRequest.TranslationEngine` to it and point the request's summary at it. The value stays "hymt2", so serialized bodies do not change.

The main piece is `Capability.CanTranslate(targetLanguage, engine)`, with the engine defaulting to the default engine. I considered a single `SupportsTranslation` property in the style of `IsCompatible`, but the language list is the part callers most need checked. A property cannot take the target language, so it has to be a method. I also considered a tri-state result that returns null when the service says nothing. That passes the "missing key" question back to every caller, which is the problem I am trying to remove. A plain bool with documented rules for each missing key is more useful.

The rules follow from what each key means. Translation payloads are version-1 payloads like everything else, so `CanTranslate` starts by requiring `IsCompatible`. `SupportsTranslateJob` must be exactly true. A missing key most likely comes from a service that predates translation, and the header comment already asks clients not to trust payloads they have not confirmed. The engine must appear in `TranslationEngines`, matched ordinally because engine names are wire values the service defines. If that list is absent while the job is supported, the only engine such a service could mean is the default one. So the missing list is read as offering only `DefaultTranslationEngine`.

For the default engine, `Hymt2Ready` must be exactly true. An unready model is the case where a request would fail after the round trip, so null counts as not ready. The language check treats absence the other way. If `Hymt2Languages` is reported, the trimmed target must appear in it, compared with `StringComparer.OrdinalIgnoreCase`, because language tags such as "zh-Hant" are case-insensitive by convention. If the list is missing, the method does not restrict the target. A service that says it is ready but lists no languages has not said no, and refusing every language there would be stricter than anything the keys justify.

Engines other than the default have no readiness or language keys in the report. For them, being listed in `TranslationEngines` is all the contract can verify, and the doc comment states that plainly. To keep the engine-to-language mapping in one place, I add `TranslationLanguages(engine)`. It returns `Hymt2Languages` for the default engine and null for any other. `CanTranslate` uses it, and a language picker can use it to list the available targets. If the service later reports languages for another engine, only that method needs to change.

Blank input gets an early false. A null, empty or whitespace target language, or engine, returns false before any list is consulted. That also keeps the `Trim()` call safe.

Two examples, starting from a report with App "BreezeWhisper", supported versions [1], `SupportsTranslateJob` true, `TranslationEngines` ["hymt2"], `Hymt2Ready` true and `Hymt2Languages` ["en", "ja", "zh-Hant"]. Today a caller gets only the raw members and must combine them itself. With the change, `CanTranslate("ZH-HANT")` is true because the comparison ignores case. `CanTranslate("fr")` is false because the reported list does not contain it. `CanTranslate("en", "other")` is false because "other" is not listed.

A second example changes that report so `Hymt2Ready` is absent. The key stays null, and `CanTranslate("en")` is false even though "en" is listed. If instead `TranslationEngines` is absent while everything else stays as in the first example, `CanTranslate("en")` is still true, because the missing list falls back to the default engine.

Some things must not move. `IsCompatible` keeps its exact rule, and `CanTranslate` only calls it. The options instance, the record shapes and their property names are untouched, so `Deserialize<Capability>` in the client reads the same keys as before. `CanTranslate` and `TranslationLanguages` are methods, not properties, so the serializer does not pick them up, and `Capability` as a payload does not grow new keys. `TranslateRequest.TranslationEngine` keeps the value "hymt2". The existing object initializer in the HyMT2 adapter compiles as before and produces the same JSON.

Supporting edits keep the file honest. `StringComparer` needs `using System;`, which the file does not import yet. The header paragraph describes what a client checks before trusting payloads, so it now also names `CanTranslate` before a `TranslateRequest` is sent. The short comment above the translation keys gains the two absence rules, the pre-translation service and the default-engine fallback, so nobody reading the properties alone decides them differently.

Tests should pin each boundary. The method must return false when `IsCompatible` is false even with every translation key set, and false when `SupportsTranslateJob` is null or false. With a null `TranslationEngines`, it must be true for the default engine and false for any other name. `Hymt2Ready` of null or false must give false. A reported language list must be matched case-insensitively after trimming, so " en " matches "en", while a missing list accepts any non-blank target. Whitespace and empty targets must give false. `TranslationLanguages` must return the `Hymt2Languages` instance for the default engine and null otherwise. A serialization test of a default `TranslateRequest` should still show "translationEngine":"hymt2".

I am leaving `ErrorCodes` and the job records alone. They describe what went wrong after a request, while this change is about deciding before one. Extending the translate response handling would be a separate concern.

@@ -4,9 +4,11 @@
  * through the single `Json` options instance, so property names go out in camelCase and null
  * optional members are omitted. `Deserialize` is the common entry point for reading replies. It
  * turns malformed bodies into null rather than exceptions. A client would check
- * `Capability.IsCompatible` before trusting the version-1 payloads, and would poll `JobSnapshot`
+ * `Capability.IsCompatible` before trusting the version-1 payloads, would ask
+ * `Capability.CanTranslate` before sending a `TranslateRequest`, and would poll `JobSnapshot`
  * until `IsTerminal`.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +25,12 @@
     public const string AppId = "BreezeWhisper";
     public const string ClientName = "Galvilia";
     public const int DefaultPort = 7860;
+
+    /// <summary>
+    /// Engine name stamped on translation requests unless the caller picks another one. It is also
+    /// the only engine whose readiness and language list the capability report describes.
+    /// </summary>
+    public const string DefaultTranslationEngine = "hymt2";
 
     /// <summary>
     /// Names are matched case-insensitively on read. Because nulls are skipped on write, unset
@@ -122,7 +130,7 @@
     }
 
     /// <summary>
-    /// Translation request. Defaults to the "hymt2" translation engine.
+    /// Translation request. Defaults to the `DefaultTranslationEngine` ("hymt2") translation engine.
     /// </summary>
     public sealed record TranslateRequest
     {
@@ -132,7 +140,7 @@
         /// <summary>
         /// Non-nullable, so the engine name is always serialized even when left at its default.
         /// </summary>
-        public string TranslationEngine { get; init; } = "hymt2";
+        public string TranslationEngine { get; init; } = DefaultTranslationEngine;
         public string ClientName { get; init; } = BreezeWhisperContract.ClientName;
         public string? ClientVersion { get; init; }
     }
@@ -178,7 +186,9 @@
         public IReadOnlyList<string>? SenseVoiceLanguages { get; init; }
         public bool? SupportsWordTimestamps { get; init; }
         public bool? SupportsZhVariant { get; init; }
-        // Translation support; optional keys.
+        // Translation support; optional keys. A missing `SupportsTranslateJob` marks a service that
+        // predates translation, and a missing `TranslationEngines` list is read as offering only
+        // `DefaultTranslationEngine`. Ask `CanTranslate` rather than combining these by hand.
         public bool? SupportsTranslateJob { get; init; }
         public IReadOnlyList<string>? TranslationEngines { get; init; }
         public bool? Hymt2Ready { get; init; }
@@ -192,6 +202,49 @@
         public bool IsCompatible =>
             App == AppId &&
             (SupportedContractVersions?.Contains(Version) ?? false);
+
+        /// <summary>
+        /// Returns the target languages the service reports for `engine`, or null when it reports
+        /// none. Only `DefaultTranslationEngine` carries a language list today.
+        /// </summary>
+        public IReadOnlyList<string>? TranslationLanguages(string engine = DefaultTranslationEngine) =>
+            engine == DefaultTranslationEngine ? Hymt2Languages : null;
+
+        /// <summary>
+        /// Whether a `TranslateRequest` for `targetLanguage` on `engine` can be sent to this service
+        /// now. Requires `IsCompatible` and a `SupportsTranslateJob` of exactly true. The engine must
+        /// be listed in `TranslationEngines` exactly as written, or be the default engine when that
+        /// list is missing. For the default engine `Hymt2Ready` must be exactly true, and a reported
+        /// language list must contain the target, compared case-insensitively after trimming; a
+        /// missing list does not restrict the target. Other engines carry no readiness or language
+        /// keys, so being listed is enough. A blank target or engine gives false.
+        /// </summary>
+        public bool CanTranslate(string targetLanguage, string engine = DefaultTranslationEngine)
+        {
+            if (!IsCompatible || SupportsTranslateJob != true)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(targetLanguage) || string.IsNullOrWhiteSpace(engine))
+            {
+                return false;
+            }
+
+            var offered = TranslationEngines?.Contains(engine) ?? engine == DefaultTranslationEngine;
+            if (!offered)
+            {
+                return false;
+            }
+
+            if (engine == DefaultTranslationEngine && Hymt2Ready != true)
+            {
+                return false;
+            }
+
+            var languages = TranslationLanguages(engine);
+            return languages is null ||
+                languages.Contains(targetLanguage.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     // MARK: - Error codes
